The camera shake misbehaves whenever the camera is following the ball. While a shake runs, the camera stops following altogether. The ball keeps moving, so the camera lags behind and then lurches to catch up when the shake ends. If a second shake starts while one is still running, the first one ends by handing control back to the follow logic even though the second is still moving the camera. That leaves a stray step behind. The shake should be a small disturbance laid on top of the camera's normal position. Following and clamped panning should carry on unaffected, and repeated shakes should not pile up.

Today the shake moves the transform directly. TrembleCamera sets isTremble, then in each of eight steps adds -0.05 or +0.05 to x and y of transform.position and waits 0.03 seconds. LateUpdate only calls updateFixedCamera(true) when fixedcamera && !isTremble. So the shake protects its relative steps by switching following off for roughly 0.24 seconds. The steps cancel only if nothing else moves the camera in between.

That design causes two problems. First, the camera freezes in fixed mode for the length of the shake. Take a ball travelling while a shake starts. Under the present lines the camera sits at its last follow position P, shown as P-0.05, P, P-0.05 and so on. Once isTremble clears, the lerp at 5.0f * Time.deltaTime suddenly has a quarter second of ball movement to make up. Second, isTremble is a single flag shared by every running coroutine. HoleController calls StartTrembleCamera, and if it fires again 0.03 seconds later, two coroutines interleave. The first finishes and clears isTremble while the second still has a step to go. LateUpdate then resumes lerping, and the second coroutine's last +0.05 lands on top of a freshly followed position. The camera is left 0.05 off on both axes, and the follow has to ease that away.

The cure is to stop treating the shake as movement and treat it as a displacement. I keep two vectors. trembleOffset is what the running shake wants right now. appliedTremble is what is actually baked into transform.position at the moment. The coroutine only ever writes trembleOffset as an absolute value and never touches the transform. A small applyTremble step, run at the end of LateUpdate, adds trembleOffset - appliedTremble to the position and then records trembleOffset as applied. Anything that wants the undisturbed position subtracts appliedTremble first and adds it back afterwards.

I need the two separate vectors because coroutines resume before LateUpdate. If LateUpdate subtracted trembleOffset directly, it would subtract the new value from a position that still carries the old one. Keeping the applied value apart makes the swap exact regardless of when the coroutine runs.

updateFixedCamera is where following happens, so it has to work on the base position. It computes v exactly as before. It then takes basePos = transform.position - appliedTremble, eases basePos toward v (or snaps it when lerp_flag is false) and writes basePos + appliedTremble. Start calls it with nothing applied yet, so the first snap is unchanged. updateOffset, which GameController calls, goes through the same path, so it no longer drags the shake displacement into the lerp start. The hole-in early return stays where it is. After a hole-in the follow stops, but LateUpdate still runs applyTremble, so a shake triggered at that moment is still visible. The same is true outside fixed mode, when ScrollViewController is panning.

LateUpdate therefore drops the isTremble condition. It calls updateFixedCamera(true) whenever fixedcamera is set and applies the shake afterwards. The isTremble field goes away, since nothing needs to suspend following any more. It is private, so no caller is affected.

moveCamera gets the same treatment. It clamps x and y against min and max. If it clamped the shaken position, a pan at the edge during a shake would pin the base position up to 0.05 inside or outside the box. Subtracting appliedTremble before adding val and clamping, then adding it back, keeps the min/max box a rule about the real camera position. That matches what its comment already promises. getPosition I leave alone, because callers may depend on it returning the transform.

To keep the look of the shake, I reproduce its path rather than its steps. The old cumulative steps visit -0.05, 0, -0.05, 0 relative to the start, eight times. So the coroutine alternates trembleOffset between (-0.05, -0.05, 0) for even i and zero for odd i, with the same 0.03 second waits. It finishes by setting trembleOffset to zero, so nothing is left over. StartTrembleCamera keeps its name and signature. It now stops any running trembleRoutine before starting a new one. Because the offset is absolute, restarting simply begins the pattern again with no drift, instead of two coroutines summing their steps. For the same double trigger as before, the new lines show one pattern that runs from the second call, and the camera ends exactly on its followed position.

A few edge cases remain. If the GameObject is deactivated mid-shake, the coroutine dies with trembleOffset possibly at -0.05. The next StartTrembleCamera overwrites it, and I consider that acceptable for now. Following also keeps z from the follow target, and the shake sets z to zero in its offset, so depth never wobbles. The header comment and the coroutine comment both describe the old "skip following" behaviour and need rewording to match.

A test should pin down several things. In fixed mode, the camera keeps approaching the follow target during a shake. After a shake, transform.position equals the undisturbed follow result with no 0.05 residue. Two StartTrembleCamera calls 0.03 seconds apart leave no offset behind. moveCamera at the box edge during a shake keeps position minus the applied shake within min and max. After a hole-in, a shake still moves the camera and returns it to the frozen spot.

@@ -1,8 +1,8 @@
 /*
  * Positions the main camera relative to the player ball. Start snaps it into place once. After
- * updateOffset switches on fixed mode, LateUpdate eases it toward the target each frame unless a
+ * updateOffset switches on fixed mode, LateUpdate eases it toward the target each frame, also while a
  * shake is running. It stops following once GameController reports a hole-in. moveCamera provides
- * clamped manual panning, and StartTrembleCamera runs a short shake.
+ * clamped manual panning, and StartTrembleCamera runs a short shake laid on top of the position.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,13 @@
     Vector3 posHole;
     Vector3 offset;
 	bool fixedcamera;
-    bool isTremble;
+    /// <summary>
+    /// Shake displacement wanted by the running shake, and the one currently applied to the transform.
+    /// Following and panning work on the position with the applied displacement taken out.
+    /// </summary>
+    Vector3 trembleOffset;
+    Vector3 appliedTremble;
+    Coroutine trembleRoutine;
 
     void Awake()
     {
@@ -39,10 +45,19 @@
 
     void LateUpdate()
 	{
-		if(fixedcamera && !isTremble)
+		if(fixedcamera)
 		{
 			updateFixedCamera(true);
 		}
+
+		applyTremble();
+	}
+
+	void applyTremble()
+	{
+		// Swap last frame's shake displacement for the current one, leaving the underlying position as is.
+		transform.position += trembleOffset - appliedTremble;
+		appliedTremble = trembleOffset;
 	}
 
 	void updateFixedCamera(bool lerp_flag)
@@ -93,15 +108,18 @@
 			v.x += 3;
 		}
 
+		// Ease the undisturbed position, then put the applied shake back on top.
+		Vector3 basePos = transform.position - appliedTremble;
 		if(lerp_flag)
 		{
 			// At 60 fps this moves about 8 percent of the remaining distance each frame.
-			transform.position = Vector3.Lerp(transform.position, v, 5.0f * Time.deltaTime);
+			basePos = Vector3.Lerp(basePos, v, 5.0f * Time.deltaTime);
 		}
 		else
 		{
-			transform.position = v;
+			basePos = v;
 		}
+		transform.position = basePos + appliedTremble;
 	}
 
 	public void updateOffset()
@@ -112,13 +130,14 @@
 
 	public void moveCamera(Vector3 val, Vector2 min, Vector2 max)
 	{
-		Vector3 v = transform.position + val;
+		Vector3 v = transform.position - appliedTremble + val;
 
 		// Each axis is clamped after the move, so panning never leaves the min/max box.
+		// The clamp applies to the undisturbed position; a running shake rides on top of it.
 		v.x = Mathf.Clamp(v.x, min.x, max.x);
 		v.y = Mathf.Clamp(v.y, min.y, max.y);
 
-		transform.position = v;
+		transform.position = v + appliedTremble;
 	}
 
 	public Vector3 getPosition()
@@ -133,27 +152,29 @@
 
     public void StartTrembleCamera()
     {
-        StartCoroutine(TrembleCamera());
+        // A new shake restarts the pattern instead of running alongside the previous one.
+        if (trembleRoutine != null)
+        {
+            StopCoroutine(trembleRoutine);
+        }
+        trembleRoutine = StartCoroutine(TrembleCamera());
     }
 
     System.Collections.IEnumerator TrembleCamera()
     {
-        // While set, LateUpdate skips following so the shake offsets are not overwritten.
-        isTremble = true;
-
+        // Only the wanted displacement is set here; LateUpdate applies it on top of the followed
+        // position, so following goes on during the shake.
         for (int i = 0; i < 8; i++)
         {
-            Vector3 v = transform.position;
-            // Alternates -0.05 and +0.05 on both axes. Eight steps cancel out, so the camera
-            // returns to its start after about 0.24 seconds.
-            v.x += i % 2 > 0 ? 0.05f : -0.05f;
-            v.y += i % 2 > 0 ? 0.05f : -0.05f;
-
-            transform.position = v;
+            // Alternates between -0.05 on both axes and no displacement, the same path as stepping
+            // -0.05 and +0.05 in turn. It ends at zero, so nothing is left over after about 0.24 seconds.
+            float d = i % 2 > 0 ? 0.0f : -0.05f;
+            trembleOffset = new Vector3(d, d, 0.0f);
 
             yield return new WaitForSeconds(0.03f);
         }
 
-        isTremble = false;
+        trembleOffset = Vector3.zero;
+        trembleRoutine = null;
     }
 }
